A saint beast row lists several skills, each with its own level in skill_level, but SaintbeastData can only report the level of the first one. A panel that wants to show which skills a beast already has, or what the next level goal brings, must match the two columns itself. Let SaintbeastData answer both questions for a given level: the skills usable at that level, and the next level that brings new skills together with every skill it brings. Rows may list levels in any order. SkillCanUseLevel must keep its present result.

SaintbeastData holds arrSkillId and skill_level as two separate int arrays, filled from the skill_id and skill_level columns. They only make sense together: the value at one index of skill_level is the level at which the skill at the same index of arrSkillId becomes usable. Nothing on the fields states this rule, and the class has no member that applies it to the whole row.

The one skill query today is SkillCanUseLevel. It returns 0 when skill_level is null, and otherwise only the first value counts. That is enough to decide whether a beast has any usable skill when the first one is the cheapest, but it says nothing about the second or third skill. CLogicSaintbeast already checks both arrays for null, compares their lengths and tests skill_level[i] against the beast's level, so the pairing rule lives in a caller instead of beside the data.

I want two answers from the row. The first is the list of skill ids usable at a level, which UnlockedSkillIds gives. The second is the next goal, which NextSkillUnlock gives: the lowest level above the current one that unlocks something, with the ids it unlocks. Both are pure functions of the two arrays and the level passed in, so they belong on the data row and need no state from the player's beast.

Take arrSkillId as 501, 502, 503 and skill_level as 1, 10, 10, with a beast at level 4. Today the class can only answer 1, through SkillCanUseLevel. With the new members, UnlockedSkillIds(4) returns a list holding 501, and NextSkillUnlock(4) returns level 10 with 502 and 503. At level 10 the first call returns all three ids and the second returns null, because no level above 10 remains.

That example is also why the next goal cannot be a single skill id. Two skills may share a level, and returning only one of them would make a panel announce half of what the player gets. A small result type, SaintbeastSkillUnlock, therefore carries nLevel and a list of ids. I prefer it to an out parameter beside a returned list, because the level and the ids are one answer and should not be separated. It also follows the pattern of SkillLevelCost, which pairs a level with its content.

Order is the other trap. I could stop at the first index whose level is above the current one, but that only works if every row is sorted by level, and nothing on the fields promises that. With ids 501, 502, 503 and levels 1, 20, 10 at level 4, stopping early would report level 20 and skill 502. The loop instead starts a fresh result whenever it meets a lower level, so 20 is collected first and then replaced by 10, and the answer is skill 503 at level 10.

The boundary must match the existing rule. CLogicSaintbeast treats a skill as usable when its level is less than or equal to the beast's level, so UnlockedSkillIds uses the same comparison and NextSkillUnlock skips exactly those entries. Every skill is then either unlocked or still to come for a given level, never both and never neither. A skill at level 10 counts as unlocked at 10 and as upcoming at 9.

Both members need the arrays to be present and of equal length, so I put that condition in one private property, IsSkillLevelPaired. If the lengths differ, there is no reliable way to tell which level belongs to which skill. Reading only the common part would guess at the pairing and could show a wrong unlock level. Treating the row as having no usable skill data is safer, and it agrees with the length comparison the caller already makes.

The two members report absence differently, on purpose. UnlockedSkillIds returns an empty list, because having no skill yet is an ordinary answer for a low-level beast and a caller will most likely loop over the result. NextSkillUnlock returns null when everything is unlocked or the row is not paired, since there is no level to report and an invented value such as 0 could be mistaken for a real one. The comments above both members state this.

I leave SkillCanUseLevel as it is. UiSaintbeastMainDesigner compares the beast's level with it to decide whether to show something, so turning it into the minimum over all skills could alter that screen for a row whose first level is not the lowest. Its comment gains a pointer to the new members, so that someone who needs the other skills does not stretch this property to fit. The skill_level field comment now states the index pairing as well.

NextSkillUnlock does not consult MaxLevel. If a row lists a skill level beyond what the beast can reach, the method still reports it, because it describes the skill columns and not the upgrade table. Mixing the two would make the skill answer depend on nUpgradeConsumeDict, which has its own rules for missing data. A panel that wants to hide unreachable goals can compare the returned nLevel with MaxLevel itself.

Tests should pin down the shared level, the unsorted row and the exact boundary at levels 9 and 10. They should also cover a null array and arrays of different length, expecting an empty list from one member and null from the other. One more check should confirm that SkillCanUseLevel still returns the first value for the levels 1, 20, 10. The rows can probably be built by assigning the two public arrays directly, without loading a table, though whether the AData base class allows that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Declares row types for the saintbeast and dragon_skill tables. SaintbeastData keeps per-level
  * upgrade dictionaries keyed by current level and answers level queries from them, returning null
- * or 0 when data is absent. BattleSkillData turns its cost_type column into SkillLevelCost entries
+ * or 0 when data is absent. It also pairs arrSkillId with skill_level to tell which skills a level
+ * has unlocked and which ones come next.
+ * BattleSkillData turns its cost_type column into SkillLevelCost entries
  * through a nested converter, each pairing a level with one ItemNeed.
  */
 using UnityEngine;
@@ -45,7 +47,7 @@
         [ADataAttribute.ConvertIntArrayProperty]
         public int[] arrSkillId;
 
-        //技能使用等级
+        //技能使用等级，与arrSkillId按下标一一对应，不要求升序
         [ADataAttribute.ParamProperty("skill_level")]
         [ADataAttribute.ConvertIntArrayProperty]
         public int[] skill_level;
@@ -59,6 +61,15 @@
         [ADataAttribute.ParamProperty("skill_activation_tips")]
         public int skillActivationTips;
 
+        //技能Id与技能使用等级是否一一对应
+        private bool IsSkillLevelPaired
+        {
+            get
+            {
+                return arrSkillId != null && skill_level != null && arrSkillId.Length == skill_level.Length;
+            }
+        }
+
         //根据当前等级获取升级增加的属性列表
         public List<IdAndIntValue> UpgradeProp(int curLevel)
         {
@@ -88,7 +99,7 @@
             get
             {
                 // A null array gives 0; otherwise only the first value counts, and an empty array
-                // makes the index throw.
+                // makes the index throw. UnlockedSkillIds and NextSkillUnlock cover all skills.
                 if(null == skill_level)
                 {
                     return 0;
@@ -99,6 +110,58 @@
                 }
                 
             }
+        }
+
+        //根据当前等级获取已解锁的技能Id列表，没有时返回空列表
+        public List<int> UnlockedSkillIds(int curLevel)
+        {
+            List<int> skillIds = new List<int>();
+            // Without a level for every skill nothing can be told apart, so the list stays empty.
+            if (!IsSkillLevelPaired)
+            {
+                return skillIds;
+            }
+
+            for (int i = 0; i < arrSkillId.Length; i++)
+            {
+                if (skill_level[i] <= curLevel)
+                {
+                    skillIds.Add(arrSkillId[i]);
+                }
+            }
+            return skillIds;
+        }
+
+        //根据当前等级获取下一批解锁的技能，全部解锁或数据不对应时返回null
+        public SaintbeastSkillUnlock NextSkillUnlock(int curLevel)
+        {
+            if (!IsSkillLevelPaired)
+            {
+                return null;
+            }
+
+            SaintbeastSkillUnlock aNext = null;
+            for (int i = 0; i < arrSkillId.Length; i++)
+            {
+                if (skill_level[i] <= curLevel)
+                {
+                    continue;
+                }
+
+                // Levels may be listed in any order, so a lower level found later replaces
+                // whatever was collected for a higher one.
+                if (aNext == null || skill_level[i] < aNext.nLevel)
+                {
+                    aNext = new SaintbeastSkillUnlock();
+                    aNext.nLevel = skill_level[i];
+                }
+
+                if (skill_level[i] == aNext.nLevel)
+                {
+                    aNext.skillIds.Add(arrSkillId[i]);
+                }
+            }
+            return aNext;
         }
 
         //最大等级
@@ -212,6 +275,17 @@
         }
     }
 
+    //神兽在某一等级解锁的技能
+    public class SaintbeastSkillUnlock
+    {
+        /// <summary>
+        /// Level that unlocks the skills; skillIds holds every skill sharing that level, in the
+        /// order of the table row.
+        /// </summary>
+        public int nLevel;
+        public List<int> skillIds = new List<int>();
+    }
+
     //技能每级消耗物品
     public class SkillLevelCost
     {
